When a test reopens the diagnosis form, it checks only the category and code of each reloaded row. The names the grid shows are never compared. A reload that dropped or mixed up the names would still pass. The grid checks should be able to include the name column.

The Shown helper builds one string per grid row that has a code, in the form "category:code", and sorts the results. It skips the new row and any row whose code is blank. Most of the grid row assertions in the file go through it, though TogglingAllDiagnosesEndsTheEditOfTheNewRow and BrowseShowsWesternAndTcmDiagnosesReadOnly build their own strings. That means the name column is not part of what those assertions compare after a load. Apart from those two inline checks, the one place names are checked is the single CurrentRow lookup straight after the picker. When RowsFromThePickerAndByHandAreSavedAndShowAgain reopens admission 801, it expects "3:J18.900" and "4:Z99.900". The test claims the saved rows "load again", yet a reload that left the name cells empty would still pass.

I want the helper to take an optional third column name, defaulting to null. When it is given, its value is appended after the code, separated by a colon. I prefer this to writing a second helper or an inline Select in the test. The skip rule, the colon format and the sort should stay in one place, and the format should match the one Ward already uses for the table. Every existing call passes two column names, so with a null default those calls produce exactly the strings they do today.

Once the option exists, the reopen check in the 801 test uses it. The check keeps the category and code it already compares and adds the names, so nothing is loosened. On the reopened form the old call gives "3:J18.900" and "4:Z99.900". The new call with "clmZDMC00_" gives "3:J18.900:肺炎" and "4:Z99.900:自拟诊断". These are the same strings Ward(801) returns for the table, so the assertion now ties the grid back to what was stored.

There is one edge case. A name cell holding null or DBNull concatenates as an empty piece, so such a row would read "3:J18.900:" and the comparison would fail on it. That is the point of the check. The helper's summary and its inline comment currently describe only "category:code", so both need to mention the optional name as well.

@@ -99,13 +99,18 @@
             return (BaseItem)Ui.Find<Bar>(form, "bar1").Items[name];
         }
 
-        /// <summary>The grid's rows that have a code, as "category:code", sorted.</summary>
-        private static string[] Shown(DataGridView grid, string category, string code)
+        /// <summary>
+        /// The grid's rows that have a code, as "category:code", or as "category:code:name" when a
+        /// name column is given, sorted.
+        /// </summary>
+        private static string[] Shown(DataGridView grid, string category, string code, string name = null)
         {
             // Skips the new row and any row whose code is blank; Convert.ToString turns a null or
-            // DBNull cell into "", so empty placeholder rows are not counted.
+            // DBNull cell into "", so empty placeholder rows are not counted. A name column, when
+            // given, is appended after the code so a test can check the text the grid shows too.
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && Convert.ToString(r.Cells[code].Value).Trim() != "")
-                .Select(r => r.Cells[category].Value + ":" + r.Cells[code].Value).OrderBy(s => s).ToArray();
+                .Select(r => r.Cells[category].Value + ":" + r.Cells[code].Value + (name == null ? "" : ":" + r.Cells[name].Value))
+                .OrderBy(s => s).ToArray();
         }
 
         /// <summary>
@@ -220,10 +225,11 @@
             // BRID00 is 81 from 801 minus 720, and numeric columns come back as decimals, hence
             // 81m and 7m. The diagnosis date is SystemUtil.BeginDate.
             Assert.Equal(new object[] { 81m, "0", "1", 7m, Medical.Common.Util.SystemUtil.BeginDate }, saved.ItemArray);
-            // Reopening the form shows that the saved rows load again.
+            // Reopening the form shows that the saved rows load again, names included.
             using (FrmDiagnoses_sc form = Open(801, "2"))
             {
-                Assert.Equal(new[] { "3:J18.900", "4:Z99.900" }, Shown(Ui.Find<DataGridViewX>(form, "dgvDiagnoses1"), "clmZDLB00_", "clmZDM000_"));
+                DataGridViewX grid = Ui.Find<DataGridViewX>(form, "dgvDiagnoses1");
+                Assert.Equal(new[] { "3:J18.900:肺炎", "4:Z99.900:自拟诊断" }, Shown(grid, "clmZDLB00_", "clmZDM000_", "clmZDMC00_"));
             }
         }
 
